Several target selectors leave out a unit because it shares the acting unit's slot number, even when that unit stands on the opposing side. A random-target skill used against enemies can never hit the enemy in the matching slot, and finds nobody when that enemy is the last one left. Row, column, attribute and occupation skills have the same gap when the acting unit's sides are swapped and an own-side skill lands on the opponents. The acting unit should be the only one left out, and only when its own side is targeted. Own-side results must stay as they are.

The selectors here do two things in sequence: they pick which of the two arrays to aim at, and then they drop the acting unit so that it does not hit itself. The first step looks at the first target type, at IsAttackSelfTeam and at source.Team. The second step looks only at source.Slot. A slot number is not an identity, because both sides use the same slot numbers, so the second step is right only when the first step happened to choose the source's own side.

RandomTarget shows this most plainly. Its filter requires team[i].Slot!=source.Slot with no other condition, and its summary even says that units sharing the number are excluded on the other team. An ordinary skill aimed at EnemyTeam, with IsAttackSelfTeam false, picks the opposing array and then throws away whichever opponent stands in the source's slot number.

Take a source with Team 0 in slot 1 and opponents alive in slots 0, 1 and 2, with a targetCount of 3. Under the present lines the pool holds only the opponents in slots 0 and 2, so two units come back instead of three. If the opponent in slot 1 is the only one left, the pool is empty and the skill hits nobody at all. With the side taken into account the pool holds three units in the first case and one in the second, and nobody is lost.

The other four selectors, RowAll, Vertical, SelectAttributeTarget and SelectOccupationTarget, apply the exclusion only when IsAttackSelfTeam is set. That is narrower but still not enough. With the flag set, an EnemyTeam skill lands on the source's own side, where dropping the source is right. A SelfTeam skill with the flag set lands on the opposing side, and there the slot check removes an innocent opponent.

For Vertical, consider a Team 0 source in slot 4 whose SelfTeam skill is turned onto the opponents, with opponents in slots 4 and 0. The source's own column is 1 and 4, but slot 4 is struck out of it, so that column looks empty and the choice falls through to the column with slots 0 and 3. The result is the unit in slot 0. Once the strike-out is limited to the own side, the unit in slot 4 is found first and is the one returned.

RowAll has the same kind of wrong fallback. Its summary says the other row is used only when the preferred row has nobody, yet a row whose only occupant shares the source's slot number counts as empty after the removal. The skill then moves to the other row although a valid target stands in the preferred one.

The cause is that the nested conditionals work out which side is being aimed at and then keep only the resulting array. By the time the exclusion runs, the answer it needs has gone, so it falls back on the flag or on nothing. I want the side to be decided once, kept in a local, and used both to choose the array and to decide whether the source could be in it.

The decision itself is small. The skill lands on the source's own side when exactly one of two things holds: the first target is SelfTeam, or IsAttackSelfTeam is set. So IsAimedAtOwnSide compares the type against SelfTeam and tests that result for inequality with the flag. GetSideUnits then applies the Team 0 rule. Going through the four combinations of type and flag for Team 0 and for any other Team gives the same array as the nested conditionals in every case, so array selection does not shift.

I considered comparing team[i] with source directly, which is shorter. It depends on the acting unit and the array entry being the same object, which is probably true but is not something these selectors rely on today. RowAll and Vertical also work by removing numbers from slot lists, so an object comparison would have to move into each of their scanning loops. Keeping the slot comparison and limiting it to the own side leaves own-side behaviour exactly as it is.

Adding only a Team comparison to each exclusion would also work if every unit's Team always agrees with the array it sits in. That is likely, but it would leave the side worked out in one place and guessed again in another. Sharing the decision lets me replace five copies of the same nested conditional, and a selector can no longer disagree with itself about whom it is aiming at.

The difference between the two exclusion rules has to survive. RandomTarget leaves the source out whenever its own side is chosen, flag or no flag. The other four leave it out only when the flag is set, which means that a normal SelfTeam row, column, attribute or occupation skill may include the user. So their conditions become IsAttackSelfTeam together with isOwnSide, while RandomTarget checks isOwnSide alone. Dropping the flag from the four would take the user out of its own team skills.

First target types other than SelfTeam and EnemyTeam also need care. SelectAttributeTarget and SelectOccupationTarget return an empty list for them, so I keep that as an explicit check ahead of the side decision. RowAll, Vertical and RandomTarget send anything that is not SelfTeam down the enemy branch, and the comparison against SelfTeam in the helper gives the same outcome. The signatures stay as they are, and GetSpurtingTarget, which BattleActionLogic calls directly, has no part in this.

There is one visible consequence beyond the extra targets. With a larger pool in RandomTarget, the same sequence of random draws can land on different units than before. That is inherent in making the missing opponent eligible, but if battles are replayed or checked elsewhere from a shared seed, both sides need the same rule, and that still has to be checked. The comments that describe the old exclusion must change as well, notably the summaries of RandomTarget and SelectOccupationTarget.

Tests should place a source and an opponent in the same slot number. For RandomTarget against EnemyTeam with that opponent alone, the result must be that opponent; against SelfTeam with only the source alive, it must be empty. For the other four, a SelfTeam skill with IsAttackSelfTeam true must be able to return the same-slot opponent, an EnemyTeam skill with the flag true must never return the source, and a SelfTeam skill with the flag false must still be able to include it. Running each with a source whose Team is not 0 covers the mirrored choice of arrays.

@@ -316,6 +316,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a skill lands on the source's own side: a SelfTeam skill normally does, and
+	/// IsAttackSelfTeam reverses the answer. Only on that side can the source be among the units,
+	/// so selectors may leave out the source's slot number there and nowhere else.
+	/// </summary>
+	static private bool IsAimedAtOwnSide(SkillFirstTragetType type,bool IsAttackSelfTeam)
+	{
+		return (type==SkillFirstTragetType.SelfTeam)!=IsAttackSelfTeam;
+	}
+	
+	/// <summary>
+	/// Returns the source's own side array or the opposing one, by the Team 0 rule.
+	/// </summary>
+	static private BattleUnitAppearStruct[] GetSideUnits(bool isOwnSide,BattleUnitAppearStruct source,BattleUnitAppearStruct[] selfTeam,BattleUnitAppearStruct[] enemyTeam)
+	{
+		if(isOwnSide){
+			return (source.Team==0)?selfTeam:enemyTeam;
+		}
+		return (source.Team==0)?enemyTeam:selfTeam;
+	}
+	
+	/// <summary>
 	/// Returns every living Battle-state unit in one row, using the other row only when the
 	/// preferred row has nobody. Slots are scanned 1, 0, 2 or 4, 3, 5, which sets the order of the
 	/// returned list.
@@ -327,21 +348,8 @@
 		List<int> targets1=new List<int>();
 		List<int> targets2=new List<int>();
 		
-		if(type==SkillFirstTragetType.SelfTeam){
-
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}else{
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}
-
-		}else{
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}else{
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}
-		}
+		bool isOwnSide=IsAimedAtOwnSide(type,IsAttackSelfTeam);
+		team=GetSideUnits(isOwnSide,source,selfTeam,enemyTeam);
 		
 		if(IsFrontRow){
 			targets1=new List<int>{1,0,2};
@@ -351,9 +359,9 @@
 			targets2=new List<int>{1,0,2};
 		}
 		
-		// Unlike RowSingle, the source's slot number is removed whenever IsAttackSelfTeam is set,
-		// whichever side array was chosen.
-		if(IsAttackSelfTeam){
+		// The source is left out only when IsAttackSelfTeam turned the skill onto its own side; an
+		// opponent with the same slot number stays a valid target.
+		if(IsAttackSelfTeam&&isOwnSide){
 			targets1.Remove(source.Slot);
 			targets2.Remove(source.Slot);
 		}
@@ -397,24 +405,8 @@
 	static private List<BattleUnitAppearStruct> Vertical(SkillFirstTragetType type,BattleUnitAppearStruct source,BattleUnitAppearStruct[] selfTeam,BattleUnitAppearStruct[] enemyTeam,bool IsAttackSelfTeam)
 	{
 		List<BattleUnitAppearStruct> targetList=new List<BattleUnitAppearStruct>();
-		BattleUnitAppearStruct[] team;
-		
-		if(type==SkillFirstTragetType.SelfTeam){
-			
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}else{
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}
-			
-		}else {
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}else{
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}
-		}
-		
+		bool isOwnSide=IsAimedAtOwnSide(type,IsAttackSelfTeam);
+		BattleUnitAppearStruct[] team=GetSideUnits(isOwnSide,source,selfTeam,enemyTeam);
 		
 		List<int> target1=new List<int>();
 		List<int> target2=new List<int>();
@@ -432,9 +424,9 @@
             target2 = new List<int> { 1, 4 };
             target3 = new List<int> { 0, 3 };
 		}
-		// With IsAttackSelfTeam the source's slot number is dropped from whichever column holds
-		// it, leaving only the other slot of that column.
-		if(IsAttackSelfTeam){
+		// When IsAttackSelfTeam turned the skill onto the source's own side, the source's slot
+		// number is dropped from its column, leaving only the other slot of that column.
+		if(IsAttackSelfTeam&&isOwnSide){
             if (target1.Contains(source.Slot))
             {
                 target1.Remove(source.Slot);
@@ -484,36 +476,20 @@
 	}
 	
 	/// <summary>
-	/// Picks up to targetCount distinct units at random without repeats. Units sharing the source's Slot
-	/// number are always excluded, even on the other team. If targetCount exceeds the number of candidates,
+	/// Picks up to targetCount distinct units at random without repeats. The source's Slot number is
+	/// excluded only when its own side is chosen. If targetCount exceeds the number of candidates,
 	/// fewer units are returned.
 	/// </summary>
 	static private List<BattleUnitAppearStruct> RandomTarget(int targetCount,BattleUnitAppearStruct source,SkillFirstTragetType type,BattleUnitAppearStruct[] selfTeam,BattleUnitAppearStruct[] enemyTeam,bool IsAttackSelfTeam)
 	{
 		List<BattleUnitAppearStruct> targetList=new List<BattleUnitAppearStruct>();
-		BattleUnitAppearStruct[] team;
-		
-		if(type==SkillFirstTragetType.SelfTeam){
-
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}else{
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}
-
-		}else {
-			
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}else{
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}
-		}
+		bool isOwnSide=IsAimedAtOwnSide(type,IsAttackSelfTeam);
+		BattleUnitAppearStruct[] team=GetSideUnits(isOwnSide,source,selfTeam,enemyTeam);
 		
 		List<BattleUnitAppearStruct> allTargetList=new List<BattleUnitAppearStruct>();
 		for (int i=0;i<team.Length;i++)
 		{
-			if(team[i]!=null&&team[i].isAlive()&&team[i].Slot!=source.Slot&&team[i].CurrentBattleState == BattleUnitAppearStruct.BattleState.Battle)
+			if(team[i]!=null&&team[i].isAlive()&&!(isOwnSide&&team[i].Slot==source.Slot)&&team[i].CurrentBattleState == BattleUnitAppearStruct.BattleState.Battle)
 			{
 				allTargetList.Add(team[i]);
 			}
@@ -547,35 +523,21 @@
 	static private List<BattleUnitAppearStruct> SelectAttributeTarget(SkillFirstTragetType type,AttributeType attributeType,bool IsMaxValue,int targetCount,BattleUnitAppearStruct source,BattleUnitAppearStruct[] selfTeam,BattleUnitAppearStruct[] enemyTeam,bool IsAttackSelfTeam)
 	{
 		List<BattleUnitAppearStruct> targetList=new List<BattleUnitAppearStruct>();
-		BattleUnitAppearStruct[] team;
-		
-		if(type==SkillFirstTragetType.SelfTeam){
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}else{
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}
-
-		}else if(type==SkillFirstTragetType.EnemyTeam){
-			
-			if(IsAttackSelfTeam){
-				team=(source.Team==0)?selfTeam:enemyTeam;
-			}else{
-				team=(source.Team==0)?enemyTeam:selfTeam;
-			}
-
-		}else{
+		if(type!=SkillFirstTragetType.SelfTeam&&type!=SkillFirstTragetType.EnemyTeam){
 			return targetList;
 		}
+		
+		bool isOwnSide=IsAimedAtOwnSide(type,IsAttackSelfTeam);
+		BattleUnitAppearStruct[] team=GetSideUnits(isOwnSide,source,selfTeam,enemyTeam);
 		
 		List<BattleUnitAppearStruct> list=new List<BattleUnitAppearStruct>();
 		for(int i=0;i<team.Length;i++)
 		{
 			if(team[i]!=null&&team[i].isAlive()&&team[i].CurrentBattleState == BattleUnitAppearStruct.BattleState.Battle){
 				
-				// The source's slot number is skipped only under IsAttackSelfTeam, whichever side
-				// was chosen.
-				if(IsAttackSelfTeam && team[i].Slot==source.Slot)
+				// The source is skipped only when IsAttackSelfTeam turned the skill onto its own
+				// side; an opponent with the same slot number is still ranked.
+				if(IsAttackSelfTeam && isOwnSide && team[i].Slot==source.Slot)
 				{
 					continue;
 				}
@@ -804,46 +766,26 @@
 
 	/// <summary>
 	/// Returns every living Battle-state unit of the given HeroOccupation on the chosen side, in
-	/// array order, skipping the source's slot number under IsAttackSelfTeam. A first target other
-	/// than SelfTeam or EnemyTeam gives an empty list.
+	/// array order, skipping the source when IsAttackSelfTeam turned the skill onto its own side. A
+	/// first target other than SelfTeam or EnemyTeam gives an empty list.
 	/// </summary>
 	static private List<BattleUnitAppearStruct> SelectOccupationTarget(SkillFirstTragetType type, HeroOccupation occupation, BattleUnitAppearStruct source, BattleUnitAppearStruct[] selfTeam, BattleUnitAppearStruct[] enemyTeam, bool IsAttackSelfTeam, bool IsAttributes)
 	{
 		List<BattleUnitAppearStruct> targetList = new List<BattleUnitAppearStruct>();
-		BattleUnitAppearStruct[] team;
-
-		if (type == SkillFirstTragetType.SelfTeam)
-		{
-			if (IsAttackSelfTeam)
-			{
-				team = (source.Team == 0) ? enemyTeam : selfTeam;
-			}
-			else
-			{
-				team = (source.Team == 0) ? selfTeam : enemyTeam;
-			}
-		}
-		else if (type == SkillFirstTragetType.EnemyTeam)
-		{
-			if (IsAttackSelfTeam)
-			{
-				team = (source.Team == 0) ? selfTeam : enemyTeam;
-			}
-			else
-			{
-				team = (source.Team == 0) ? enemyTeam : selfTeam;
-			}
-		}
-		else
+
+		if (type != SkillFirstTragetType.SelfTeam && type != SkillFirstTragetType.EnemyTeam)
 		{
 			return targetList;
 		}
+
+		bool isOwnSide = IsAimedAtOwnSide(type, IsAttackSelfTeam);
+		BattleUnitAppearStruct[] team = GetSideUnits(isOwnSide, source, selfTeam, enemyTeam);
 
 		for(int i = 0; i < team.Length; ++i)
 		{
 			if (team[i] != null && team[i].isAlive() && team[i].HeroOccupation==occupation && team[i].CurrentBattleState == BattleUnitAppearStruct.BattleState.Battle)
 			{
-				if (IsAttackSelfTeam && team[i].Slot == source.Slot)
+				if (IsAttackSelfTeam && isOwnSide && team[i].Slot == source.Slot)
 				{
 					continue;
 				}
